A user's roles on a curriculum plan exist only as three separate flags: principal, coordinator and teacher. Any code that needs the user's roles as a whole must check all three flags itself. Code that assigns roles must set all three, or it leaves an old role behind. Building an entry for a plan also takes several property assignments.

Please let the class read and write all roles at once as a single combined value. It should answer whether a user holds a given role or any role at all. It should also build a plan entry with its roles in one step.

The existing flags and the XML shape must not change.

`CurriculumPlanUserInfo` is a plain data holder. It has two int IDs, a long `UserID`, three role booleans (`IsPrincipal`, `IsCoordinator`, `IsTeacher`), an `IsActive` flag and a free-text `Action`. Each property is a bare getter and setter over a private field. The only constructor is parameterless and sets nothing. The existing doc comment on `IsPrincipal` already says the role flags are independent and that nothing stops several, or none, from being true. That is the weakness. The class models a set of roles, but it only exposes three unrelated switches.

This shows up in practice. The service code loops over `objCurriculumPlanInfo.Items` and handles each `CurriculumPlanUserInfo`. Anything there that needs to know what a user is must test the three booleans one by one. Anything that changes a user's roles has to remember to clear the flags it does not want. If someone sets `IsTeacher = true` on an entry that was a principal, the entry is now both. Nothing in the class lets you say "this user is exactly a teacher".

I want one combined role value that can be read and written. A `[Flags]` enum nested in the class fits this well. It has `None = 0`, `Principal = 1`, `Coordinator = 2` and `Teacher = 4`. Because the flags are independent, the combinations are meaningful, and the bitwise form says so directly.

I nest the enum instead of making it a sibling type in the namespace. That keeps it clearly tied to this class, and it adds no new top-level name that could clash with other business entities.

The combined value must not become stored state. The XML root attribute and the `SerializableObject` base show that this object is serialized. `CurriculumPlanInfo` reads it back by element name, probably matching child elements to the existing property names. A new public read/write `Roles` property would very likely appear as a new element, or would need a custom reader to ignore it. So I expose the value through methods, `GetRoles` and `SetRoles`, which no serializer picks up. The three bool fields remain the only storage.

The alternative of replacing the three fields with one enum field is ruled out. It would change the stored format and break every caller that sets `IsTeacher` directly.

`GetRoles` ORs in `Principal`, `Coordinator` and `Teacher` for each flag that is set. With `IsPrincipal` and `IsTeacher` true and `IsCoordinator` false, today a caller sees three separate booleans. Under the new method the caller gets `Principal | Teacher`, which is 5. With all three flags false, it gets `None`.

`SetRoles` writes all three flags from the value, so a role left out of the value is cleared. Calling `SetRoles(CurriculumPlanRoles.Coordinator)` on that same entry leaves `IsPrincipal` false, `IsCoordinator` true and `IsTeacher` false. Calling `SetRoles(CurriculumPlanRoles.None)` clears every role.

There is one edge case in `SetRoles`. An enum value can carry bits outside the defined ones, such as `(CurriculumPlanRoles)8`. If silently dropped, such a value would hide a caller's mistake. So I keep a private constant holding the three defined bits, and `SetRoles` throws `ArgumentOutOfRangeException` naming `roles` when any other bit is present. In that case no flag is touched, because the check runs first. I put the constant in the private members region next to the fields, as a const, so it carries no instance state.

For queries I add `HasRole` and `HasAnyRole`. `HasRole` returns true when every bit of the argument is held. So `HasRole(Principal | Teacher)` on the entry above is true, and `HasRole(Coordinator)` is false. The awkward case is `None`: a plain `(roles & role) == role` would return true for it on every entry, which reads wrongly. I therefore define `HasRole(None)` as false and say so in the doc comment. A caller who wants "has no role" can use `!HasAnyRole()`, which is true exactly when `GetRoles()` is `None`.

For one-step construction I add a second constructor. It takes the plan ID, the user ID as a long to match `UserID`, the combined roles and an `isActive` flag. It chains to `this()` so the base initialisation still runs, assigns the fields, and sets the roles through `SetRoles`. That way undefined bits are rejected there too. I make `isActive` an explicit argument instead of picking a default, because the class gives no hint which default callers expect. `CurriculumPlanUserID` stays 0 and `Action` stays null, and the doc comment states both. The parameterless constructor stays exactly as it is, because `CurriculumPlanInfo` creates entries with `new CurriculumPlanUserInfo()` before filling them from the reader. I note in its comment that it is kept for serialization.

Several comments need mending so they stay true. The file header now mentions that the flags can be handled together. The `IsPrincipal` comment still correctly says the flags are independent, and I extend it to point at the methods that read and write all three. Existing callers are unaffected. Every property name, type and setter is unchanged, `new CurriculumPlanUserInfo()` still compiles and yields the same zeroed object, and the loop over `Items` still gets the same instances.

Tests should cover the following:
- `GetRoles` for each single flag, for all three flags, and for none.
- A round trip through `SetRoles`, especially that it clears flags it was not given.
- That `SetRoles` with an undefined bit throws and leaves the previous flags intact.
- `HasRole` with a single role, with a combination that is only partly held (false), and with `None` (false).
- `HasAnyRole` on a freshly constructed object (false).
- That the new constructor sets the plan ID, user ID, roles and active flag while leaving `CurriculumPlanUserID` at 0 and `Action` null.

It would also be worth checking that serializing an entry produces the same elements as before, to confirm the methods and the const leave the XML untouched.

@@ -1,6 +1,7 @@
 /*
  * Carries one user's link to a curriculum plan, with role flags and an Action string, as plain
- * properties over private fields that the serializable base can read and write.
+ * properties over private fields that the serializable base can read and write. The three role
+ * flags can also be read and written together as one combined role value.
  */
 using System;
 using School.API;
@@ -15,6 +16,22 @@
     [XmlRoot("CurriculumPlanUserInfo", IsNullable = false)]
     public class CurriculumPlanUserInfo : SerializableObject
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The roles a user can hold on a curriculum plan. Values combine, because the
+        /// underlying flags are independent.
+        /// </summary>
+        [Flags]
+        public enum CurriculumPlanRoles
+        {
+            None = 0,
+            Principal = 1,
+            Coordinator = 2,
+            Teacher = 4
+        }
+        #endregion
+
         #region Member Properties
 
         public int CurriculumPlanUserID
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// IsPrincipal, IsCoordinator and IsTeacher are separate flags; nothing here stops more
-        /// than one of them, or none, from being true.
+        /// than one of them, or none, from being true. GetRoles and SetRoles read and write all
+        /// three at once.
         /// </summary>
         public bool IsPrincipal
         {
@@ -79,11 +97,72 @@
         #region Constructors
 
         /// <summary>
-        /// Sets no values: IDs start at 0, flags at false and Action at null.
+        /// Sets no values: IDs start at 0, flags at false and Action at null. Kept for
+        /// serialization.
         /// </summary>
         public CurriculumPlanUserInfo()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Links a user to a curriculum plan with the given roles. CurriculumPlanUserID stays 0
+        /// and Action stays null. Throws ArgumentOutOfRangeException for undefined role bits.
+        /// </summary>
+        public CurriculumPlanUserInfo(int curriculumPlanID, long userID, CurriculumPlanRoles roles, bool isActive)
+            : this()
+        {
+            this.curriculumPlanID = curriculumPlanID;
+            this.userID = userID;
+            this.isActive = isActive;
+            this.SetRoles(roles);
+        }
+        #endregion
+
+        #region Role Methods
+
+        /// <summary>
+        /// Returns the role flags as one combined value; None when no flag is set.
+        /// </summary>
+        public CurriculumPlanRoles GetRoles()
+        {
+            CurriculumPlanRoles roles = CurriculumPlanRoles.None;
+            if (this.isPrincipal)
+                roles |= CurriculumPlanRoles.Principal;
+            if (this.isCoordinator)
+                roles |= CurriculumPlanRoles.Coordinator;
+            if (this.isTeacher)
+                roles |= CurriculumPlanRoles.Teacher;
+            return roles;
+        }
+
+        /// <summary>
+        /// Sets all three role flags from one combined value; a role left out is cleared.
+        /// Undefined bits throw ArgumentOutOfRangeException and leave the flags unchanged.
+        /// </summary>
+        public void SetRoles(CurriculumPlanRoles roles)
+        {
+            if ((roles & ~AllRoles) != CurriculumPlanRoles.None)
+                throw new ArgumentOutOfRangeException("roles");
+            this.isPrincipal = (roles & CurriculumPlanRoles.Principal) != CurriculumPlanRoles.None;
+            this.isCoordinator = (roles & CurriculumPlanRoles.Coordinator) != CurriculumPlanRoles.None;
+            this.isTeacher = (roles & CurriculumPlanRoles.Teacher) != CurriculumPlanRoles.None;
+        }
+
+        /// <summary>
+        /// True when every role in the given value is held; always false for None.
+        /// </summary>
+        public bool HasRole(CurriculumPlanRoles role)
+        {
+            return role != CurriculumPlanRoles.None && (this.GetRoles() & role) == role;
+        }
+
+        /// <summary>
+        /// True when at least one of the role flags is set.
+        /// </summary>
+        public bool HasAnyRole()
+        {
+            return this.GetRoles() != CurriculumPlanRoles.None;
         }
         #endregion
 
@@ -97,6 +176,8 @@
         private bool isCoordinator;
         private bool isTeacher;
         private bool isActive;
+        private const CurriculumPlanRoles AllRoles =
+            CurriculumPlanRoles.Principal | CurriculumPlanRoles.Coordinator | CurriculumPlanRoles.Teacher;
         #endregion
 
     }
